The message popup can only show a title and HTML body. The window already holds a button, but it is always hidden and does nothing when clicked. Callers should be able to show a dismiss button with their own caption that closes the window. Existing calls should look exactly as they do today.

Today the constructor sets `button1.Visible = false`, and `button1_Click` has an empty body. The only public entry point, `SetContent(title, motd)`, sets `Text` and `browser.DocumentText`. A caller cannot turn the button on, and even if it were visible, clicking it would do nothing. The background task code builds the window and calls the two-argument `SetContent`. Nothing in the program offers an explicit "OK" or "Dismiss" action, so the user has to use the title bar.

I want to add an overload of `SetContent` that also takes a button caption. It delegates to the existing two-argument method so the title and document handling stay in one place. It then sets `button1.Text` and makes the button visible only when the caption is non-empty. I am choosing an overload over a settable property. The content and the caption naturally go together, and an overload leaves the existing signature and behaviour untouched, so the current caller still compiles and gets a window without a button. The click handler gets a real body. It sets `DialogResult = DialogResult.OK` and calls `Close()`. That works whether the window is shown modelessly or with `ShowDialog`, and a modal caller can tell the message was acknowledged. The empty handler is probably already wired to `button1.Click` by the designer, given its name. I should check that, but I do not have to touch the designer file.

Edge cases: if the caption is null or empty, the button stays hidden and its text is not touched. This matches the two-argument call. The browser link handling and image rewriting in `browser_DocumentCompleted` are unaffected because `DocumentText` is still set the same way.

Example: `SetContent("Notice", "<p>hi</p>")` still gives a window titled "Notice" with no visible button. `SetContent("Notice", "<p>hi</p>", "OK")` gives the same window with a button reading "OK". Clicking it closes the window with `DialogResult.OK`. A test should check that a `PopMsgWnd` found via `WaitForForm` has the button hidden after the two-argument call. It should also check that the window closes after the button is clicked when a caption was given.

@@ -102,12 +102,29 @@
             browser.DocumentText = motd;
         }
 
+        /// <summary>
+        /// Shows the message together with a dismiss button carrying the given caption.
+        /// A null or empty caption leaves the button hidden, exactly as SetContent(title, motd) does.
+        /// </summary>
+        public void SetContent(string title, string motd, string buttonText)
+        {
+            SetContent(title, motd);
+            if (!string.IsNullOrEmpty(buttonText))
+            {
+                button1.Text = buttonText;
+                button1.Visible = true;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The button is only visible when a caption was supplied; it acknowledges and dismisses the window.
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         #endregion
